The save result window can only be half answered from the keyboard. Escape dismisses it, but no key directly asks for the saved file's location, and Enter does nothing unless a control with the focus takes it. Someone who saves by keyboard has to tab around or reach for the mouse.

Enter should confirm the window like OK, without overriding a focused button or link. Ctrl+O should act like the open-location button, and only when that button is offered. A key held down from the previous step must not trigger either. Escape, the buttons and existing callers keep working as they do.

The window has two meaningful endings, Ok and OpenFileLocation, and each button's click handler stores one of them in Result and closes. The key handler knows just one key: on Escape it calls Close() and stores nothing. As the header comment says, the Closing handler then turns the None that is still there into Ok. So the handler itself offers a way to Ok and none to OpenFileLocation, which from the keyboard needs the button to be focused first.

The cause is simply that the handler tests for Key.Escape and ignores everything else. Pressing Ctrl+O today fails that test and the method ends with Result still None and the window open. Pressing Enter also falls through, so whether anything happens depends on the control that has the focus. If that is a button, the button is pressed; if nothing that reacts to Enter is focused, the key is lost.

I want to extend this handler rather than set up routed commands with input bindings. Commands would bring a second input mechanism next to one that already sees every key first, and I would still need a rule for when Enter belongs to a focused control. Two KeyGesture fields give me the useful part of that machinery, namely exact matching of key plus modifiers, so Ctrl+Shift+O or Ctrl+Enter does not count by accident. The gestures also sit together near the top of the class, where they are easy to find and change.

Enter needs the most care because the handler runs in the preview phase, before the focused control gets the key. If it always answered Ok, a user who tabs to the open-location button and presses Enter would get Ok instead of the location, which is worse than today. So when Keyboard.FocusedElement is an ICommandSource the handler returns and leaves the key alone. I choose that interface over a check for a button class because WPF buttons and hyperlinks both implement it, and both act on Enter themselves. With nothing focused the value is null, the check is false, and Enter confirms.

Ctrl+O has to respect showOpenFileLocation. A caller that passes false is saying that this ending is not on offer, and UIHelper passes that flag in and returns window.Result straight afterwards, so an OpenFileLocation result there would be a surprise. With the flag true, Ctrl+O moves Result from None to OpenFileLocation and closes the window. With the flag false, the same keys match no branch, Result stays None and the window stays open, exactly as now. The summary on ShowOpenFileLocation should mention the shortcut, since the property now describes that as well.

Giving Enter a meaning creates a risk of its own. A user may confirm the previous step with Enter and still be holding it when this window appears, and the repeated key would dismiss a message nobody has read. The header notes that double clicks are swallowed, which probably guards against a similar slip with the mouse. I therefore return early on e.IsRepeat before looking at either gesture. The check comes after Escape, so a held Escape closes the window as it does today. Whether the first key event after a native file dialog is already flagged as a repeat still has to be checked at a real keyboard.

With two more paths that store a result and close, the pair of statements would appear four times. I move it into one small private method that the click handlers and the key handler share. The order inside it matters: Result must be set before Close(), because closing with None turns the answer into Ok. Escape does not need it and keeps its bare Close(), so the header's remark about a None result after Escape remains true. The two new branches also mark the event as handled, so that the key does not travel on to a control in a window that is closing.

Nothing changes for code that creates the window: the constructor keeps its signature, and Result ends in one of the same two values. The one visible gap is that the shortcut is not announced on screen. A tooltip or label for it belongs in the markup and can follow separately.

Tests should pin down the combinations. Enter with no focused control gives Ok; Enter with the open-location button focused gives OpenFileLocation through the button's own click. Ctrl+O gives OpenFileLocation with the flag true and leaves the window open with it false. A repeated Enter with nothing focused leaves the window open, Ctrl+Shift+O does nothing, and Escape still ends in Ok.

@@ -1,8 +1,10 @@
 /*
  * A result dialog shown after a file save that records in Result which way it ended, for the
  * caller to read once it closes. Result starts as None, and the OK and open-location buttons set
- * it before closing. The Closing handler turns a still-None result, such as after Escape, into Ok
- * and then activates the owner. Double clicks inside the window are swallowed.
+ * it before closing. Enter and Ctrl+O do the same from the keyboard, Enter only while no button or
+ * link has the focus and Ctrl+O only while the open-location button is shown. The Closing handler
+ * turns a still-None result, such as after Escape, into Ok and then activates the owner. Double
+ * clicks inside the window are swallowed.
  */
 using AppCommon;
 using DevExpress.Xpf.Core;
@@ -23,6 +25,16 @@
         /// </summary>
         private bool showOpenFileLocation;
 
+        /// <summary>
+        /// Keyboard counterpart of the OK button.
+        /// </summary>
+        private static readonly KeyGesture OkGesture = new KeyGesture(Key.Enter);
+
+        /// <summary>
+        /// Keyboard counterpart of the open-location button.
+        /// </summary>
+        private static readonly KeyGesture OpenFileLocationGesture = new KeyGesture(Key.O, ModifierKeys.Control);
+
         public SaveFileResultWindow(bool showOpenFileLocation = true)
         {
             this.showOpenFileLocation = showOpenFileLocation;
@@ -39,7 +51,7 @@
         public MessageWindowResult Result { get; private set; }
 
         /// <summary>
-        /// Gets a value indicating whether the OpenFileLocation button is shown
+        /// Gets a value indicating whether the OpenFileLocation button is shown and Ctrl+O works
         /// </summary>
         public bool ShowOpenFileLocation { get { return showOpenFileLocation; } }
         
@@ -62,18 +74,45 @@
         private void PreviewKeyDownHandler(object sender, KeyEventArgs e)
         {
             if (e.Key == Key.Escape)
+            {
                 Close();
+                return;
+            }
+
+            // A key still held down from before the window opened must not answer it.
+            if (e.IsRepeat)
+                return;
+
+            if (OkGesture.Matches(this, e))
+            {
+                // A focused button or link handles Enter itself, so the key is left to it.
+                if (Keyboard.FocusedElement is ICommandSource)
+                    return;
+
+                e.Handled = true;
+                CloseWithResult(MessageWindowResult.Ok);
+            }
+            else if (showOpenFileLocation && OpenFileLocationGesture.Matches(this, e))
+            {
+                e.Handled = true;
+                CloseWithResult(MessageWindowResult.OpenFileLocation);
+            }
         }
 
         private void OnOkButtonClick(object sender, RoutedEventArgs e)
         {
-            Result = MessageWindowResult.Ok;
-            Close();
+            CloseWithResult(MessageWindowResult.Ok);
         }
 
         private void OnOpenFileLocationButtonClick(object sender, RoutedEventArgs e)
         {
-            Result = MessageWindowResult.OpenFileLocation;
+            CloseWithResult(MessageWindowResult.OpenFileLocation);
+        }
+
+        private void CloseWithResult(MessageWindowResult result)
+        {
+            // Result must be set first, because the Closing handler turns None into Ok.
+            Result = result;
             Close();
         }
     }
